When no measure group is selected, the right side of the theme's measure-group page is an empty area. That happens before the first selection, after a new model loads, and whenever a selection carries no group. A user cannot tell whether the page is broken, still loading or waiting for a choice. The area should show a short hint in Chinese asking the user to pick a measure group on the left, and the hint should give way to the details once one is picked. Closing the page in that state must also release the detail editor, which is currently left undisposed.

The right half of this control has two states, but the present code only builds one of them. With a group in hand, ShowGroup creates a GroupDetailCtrl if there is none yet, adds it to splitContainer1.Panel2 when it has no parent, and passes the group on through ModelToEditor. With null, it removes the detail editor from Panel2 if there is one and returns. Nothing takes the editor's place, so the panel shows its bare background.

That empty state is an ordinary one. The detail editor is created on the first selection, so a fresh page starts without it, and the header comment says that loading a new model removes it until the list reports a new selection. With a designed size of 760 by 430 and a splitter distance of 221, well over half of the page is blank in those moments. The user gets no clue that the next step is a click on the left.

The same null branch has a second gap, about ownership. Controls.Remove takes the editor out of the control tree but does not dispose it, while the groupDetailCtrl1 field keeps the instance for reuse. WinForms disposes child controls along with their parent, so an attached editor is cleaned up when the page closes. A detached one is not a child of anything, and nothing in ShowGroup arranges for its release. Both gaps come from treating "no group" as merely taking something away, so I want to settle them together.

The simplest hint would be a label that permanently lies behind the detail editor and is covered when the editor is present. I don't like that, because two visible controls docked to Fill in one panel depend on z-order to look right, and Controls.Add puts a new control at the back. The label would then end up on top of the details. Toggling the label's Visible property avoids the question: docking layout skips hidden controls, so the detail editor gets the whole panel.

Another tempting route is to keep the detail editor in the panel and only hide it. The existing Chinese comment on ShowGroup argues against that: the editor is taken out so that the theme, when handed to this control's child editors, does not pass through it. The base class probably walks the child controls to do this, and a hidden child would still be found. So the editor still has to be removed, and only the hint uses visibility. A plain Label is not a model editor, so that hand-over should ignore it, though this is worth a quick check in the running program.

I split ShowGroup into a small choice between two methods, ShowNoGroupHint and ShowGroupDetail. The first removes the editor and shows the label. The second creates the editor if needed, with the same Dock, Context and IsReadOnlyMode values as now, then hides the label and attaches the editor in one step when it has no parent, and finally calls ModelToEditor. Tying the label to the attach step means the hint is visible exactly while the editor is detached. Switching from one group to another touches neither the label nor the panel.

Take a page that has just been constructed, followed by a group A, then null, then a group B. Today Panel2 holds nothing, then the detail editor with A, then nothing, then the same editor with B. With the new code it holds the visible label, then the hidden label plus the editor with A, then the visible label alone, then the hidden label plus that same editor with B. The reuse of one instance is kept; only the empty steps look different. A null that arrives before any group has been chosen simply leaves the label visible.

For the release I override Dispose(bool) and dispose groupDetailCtrl1 when disposing is true, the field is set and its Parent is null, then call the base. If the page closes right after the null step above, the present code leaves that editor alive, and the new code disposes it. If it closes while B is shown, Parent is Panel2, so the condition is false and the normal disposal of children covers it as before. A page closed before any selection has a null field and goes straight to the base.

The label belongs in InitializeComponent with the other controls, written the way the designer writes them: created beside the group list, added to Panel2, and configured in its own block with a centred text in the system's grey text colour. Panel2 now has a child at build time, so it gets the same suspend and resume calls as Panel1. The theme page creates this control with a parameterless constructor and holds it as a Control, which keeps working unchanged.

A test should construct the control and check that the hint is the only child of Panel2, then run the A, null, B sequence and confirm that the detail instance is the same both times and that the hint is hidden whenever it is attached. Since Visible also reports the state of the parents, the control has to sit on a shown form for that check. Two more cases should pin disposal: closing with the editor detached and closing with it attached must both leave its IsDisposed true.

@@ -2,7 +2,7 @@
  * Shows the measure-group list on the left and, on the right, one detail editor that is created on
  * the first selection and reused for every later group. Loading a new model first removes the
  * detail editor, so no group from the previous model stays shown until the list reports a new
- * selection.
+ * selection. While no group is shown, the right side holds a hint that asks the user to pick one.
  */
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model.BI;
@@ -18,6 +18,7 @@
         private SplitContainer splitContainer1;
         private GroupListCtrl groupListCtrl1;
         private GroupDetailCtrl groupDetailCtrl1;
+        private Label noGroupLabel;
 
         public GroupInfoCtrl()
         {
@@ -36,32 +37,61 @@
         }
 
         /// <summary>
-        /// 明细控件只建一次: 选中的度量组交给它, 由它再交给已载入的页; 没有度量组时把它移出(主题交给本控件的子编辑器时不经过它)
+        /// 右边总有内容: 有度量组时显示明细控件, 没有度量组时显示提示
         /// </summary>
         private void ShowGroup(IGroupInfo groupInfo)
         {
             if (groupInfo == null)
-            {
-                if (groupDetailCtrl1 != null)
-                    splitContainer1.Panel2.Controls.Remove(groupDetailCtrl1);
-                return;
-            }
+                ShowNoGroupHint();
+            else
+                ShowGroupDetail(groupInfo);
+        }
+
+        /// <summary>
+        /// 把明细控件移出(主题交给本控件的子编辑器时不经过它), 在它的位置显示提示
+        /// </summary>
+        private void ShowNoGroupHint()
+        {
+            if (groupDetailCtrl1 != null)
+                splitContainer1.Panel2.Controls.Remove(groupDetailCtrl1);
+            noGroupLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// 明细控件只建一次: 选中的度量组交给它, 由它再交给已载入的页
+        /// </summary>
+        private void ShowGroupDetail(IGroupInfo groupInfo)
+        {
             if (groupDetailCtrl1 == null)
                 groupDetailCtrl1 = new GroupDetailCtrl { Dock = DockStyle.Fill, Context = Context, IsReadOnlyMode = IsReadOnlyMode };
-            // A detail editor removed by ShowGroup(null) keeps its instance but loses its parent,
-            // so it is added back here.
+            // A detail editor removed by ShowNoGroupHint keeps its instance but loses its parent,
+            // so it is added back here. The hint is hidden first: docking skips hidden controls,
+            // which leaves the whole panel to the detail editor.
             if (groupDetailCtrl1.Parent == null)
+            {
+                noGroupLabel.Visible = false;
                 splitContainer1.Panel2.Controls.Add(groupDetailCtrl1);
+            }
             groupDetailCtrl1.ModelToEditor(groupInfo);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A detached detail editor is nobody's child, so it is not disposed with the panel.
+            if (disposing && groupDetailCtrl1 != null && groupDetailCtrl1.Parent == null)
+                groupDetailCtrl1.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.groupListCtrl1 = new VALRELIO.Studio.Controls.Editor.BI.Theme.Controls.GroupListCtrl();
+            this.noGroupLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,6 +100,7 @@
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.groupListCtrl1);
+            this.splitContainer1.Panel2.Controls.Add(this.noGroupLabel);
             this.splitContainer1.Size = new System.Drawing.Size(760, 430);
             this.splitContainer1.SplitterDistance = 221;
             // 
@@ -78,6 +109,14 @@
             this.groupListCtrl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupListCtrl1.Name = "groupListCtrl1";
             this.groupListCtrl1.ThemeGoupSelectedChanged += new ThemeTreeNodeChangedEventHandler(this.groupListCtrl1_ThemeGoupSelectedChanged);
+            // 
+            // noGroupLabel
+            // 
+            this.noGroupLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noGroupLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.noGroupLabel.Name = "noGroupLabel";
+            this.noGroupLabel.Text = "请在左侧列表中选择一个度量组";
+            this.noGroupLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // GroupInfoCtrl
             // 
@@ -88,6 +127,7 @@
             this.Size = new System.Drawing.Size(760, 430);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
